When the password-change check fails after a navigation, for instance because the lookup throws, the exception escapes an event handler that nobody awaits. It carries no hint of which check failed or on which page. Such a failure should reach the normal component error handling, just as a failure on first load does, with a message that says what was being checked and for which path, without query or fragment, and with the cause kept. A check still running when the layout goes away should end quietly: no error, no redirect, no leftover subscription. Cancellation should keep its own exception type.

The guard runs the same check from two entry points, and they treat failure very differently. From OnInitializedAsync the check is awaited, so an exception travels back through the component lifecycle and the framework deals with it. From OnLocationChanged it runs inside an async void method that catches only NavigationException. The comment on that method admits the consequence: anything else goes unobserved. MainLayout renders this guard, so every navigation under that layout takes the weaker of the two routes.

The most likely source of such an exception is the lookup itself. Each check creates a fresh scope, resolves UserPasswordResetService and awaits MustChangePasswordAsync, which probably reaches a database. A timeout there has nothing to do with navigation exceptions, so the existing catch lets it through. There is no task for anyone to await, and the exception leaves the handler with only its raw text, which says nothing about the guard or the page.

For the handler I want the failure to arrive where component failures normally arrive. ComponentBase offers DispatchExceptionAsync for exactly this situation, work that happens outside the lifecycle methods, and the file already relies on the language level that ships alongside it, as the collection expression passed to IndexOfAny shows. Catching everything and carrying on would be simpler, but it would hide that the check never gave an answer. Writing a log entry and continuing has the same drawback and adds a dependency. Handing the exception to the renderer makes the later checks behave like the first one: an enclosing error boundary gets it if there is one, otherwise the framework's unhandled error path does. The NavigationException catch stays first and keeps its meaning.

The message belongs in EnforceAsync rather than in the handler, because both entry points pass through it and both benefit. I wrap only the scope and the lookup. NavigateTo has to stay outside that block: it can itself throw NavigationException, and wrapping that would defeat the existing catch in the handler and change what the first load sends to the framework. One side effect is that the scope now closes before the redirect instead of after it, which is harmless since the redirect uses only the injected NavigationManager.

Take a signed-in user who opens orders/12?tab=open while the lookup throws a TimeoutException. Under the present lines that TimeoutException leaves the async void handler as it is. Under the new ones the renderer receives an InvalidOperationException reading "Could not check whether the password has to be changed while opening '/orders/12'.", with the TimeoutException as its inner exception. For the start page the relative path is empty and the text ends in '/', which still reads sensibly. I record the path before the lookup starts, because the user may have moved on by the time it fails.

The query and fragment stay out of the text because they are noise in an error message and may carry values that do not belong there. IsChangePasswordPage already does this trimming, so I move it into a small private helper that both use. The comparison keeps its result: change-password/?x=1 is still reduced to change-password and matches, and orders/12 still does not.

Disposal needs care once failures are dispatched. If the layout is torn down while a lookup is in flight, the scope or something inside it may fail simply because its surroundings are gone, and reporting that would turn an ordinary departure into an error. A disposed flag set in Dispose lets the check swallow a failure in that state and skip a redirect nobody is waiting for. The same flag closes a gap in OnInitializedAsync: if Dispose runs while the authentication state is awaited, the present code subscribes to LocationChanged afterwards and nothing ever unsubscribes it. Dispose normally runs on the renderer's dispatcher, as the check does, so a plain bool is enough.

Cancellation is the remaining exception I leave alone. ComponentBase treats a cancelled initialization task differently from a failed one, so wrapping OperationCanceledException would turn a tolerated cancellation on first load into an error. It therefore keeps its type. In the navigation handler a cancellation from a live guard is still dispatched, since there it means that the check gave no answer. Anything that looks for a specific exception type from the first load will now find it as the inner exception, and that is the one difference a caller could notice there.

Tests should pin down a few things with a substitute service that throws. A failure after navigation should reach an enclosing error boundary, with the path in the message and the original exception inside, and a failure on first load should carry the same text. A query string must not appear in it. A lookup that fails after disposal should surface nothing, and one that answers true after disposal should not navigate. Finally, completing the authentication state only after disposal should leave no LocationChanged subscriber behind.

@@ -24,6 +24,7 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     private string? userId;
+    private bool disposed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -32,6 +33,12 @@
             var state = await AuthenticationStateTask;
             userId = state.User.FindFirstValue(ClaimTypes.NameIdentifier);
         }
+        // The layout can be torn down while the authentication state is awaited; a subscription
+        // made after Dispose would never be removed.
+        if (disposed)
+        {
+            return;
+        }
         Navigation.LocationChanged += OnLocationChanged;
         // Checked once on start as well, because no LocationChanged fires for the page the user
         // lands on.
@@ -39,8 +46,8 @@
     }
 
     /// <summary>
-    /// async void is required by the event signature; every exception other than
-    /// NavigationException would go unobserved here.
+    /// async void is required by the event signature, so no caller can observe a failure here;
+    /// every exception other than NavigationException is handed to the renderer instead.
     /// </summary>
     private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
@@ -53,6 +60,11 @@
             // The replacement navigation to the change-password screen can end in another
             // navigation exception on this dispatcher tick.
         }
+        catch (Exception ex)
+        {
+            // Treated like a failure in a lifecycle method, as the check on start already is.
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     private async Task EnforceAsync()
@@ -63,12 +75,28 @@
         {
             return;
         }
-        // A fresh scope per check keeps the flag current instead of reusing data cached for the
-        // circuit.
-        await using var scope = ScopeFactory.CreateAsyncScope();
-        var mustChange = await scope.ServiceProvider
-            .GetRequiredService<UserPasswordResetService>().MustChangePasswordAsync(userId);
-        if (mustChange)
+        // Taken before the lookup, because the user can move on while it runs.
+        var page = PathOnly(Navigation.ToBaseRelativePath(Navigation.Uri));
+        bool mustChange;
+        try
+        {
+            // A fresh scope per check keeps the flag current instead of reusing data cached for
+            // the circuit.
+            await using var scope = ScopeFactory.CreateAsyncScope();
+            mustChange = await scope.ServiceProvider
+                .GetRequiredService<UserPasswordResetService>().MustChangePasswordAsync(userId);
+        }
+        catch (Exception) when (disposed)
+        {
+            // The layout is gone, so the answer no longer matters to anyone.
+            return;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not check whether the password has to be changed while opening '/{page}'.", ex);
+        }
+        if (mustChange && !disposed)
         {
             // Pushed as a new history entry, so the back button returns to the blocked page, which
             // is caught again.
@@ -78,13 +106,24 @@
 
     internal static bool IsChangePasswordPage(string relativePath)
     {
+        return string.Equals(PathOnly(relativePath), ChangePasswordPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops query, fragment and surrounding slashes.
+    /// </summary>
+    private static string PathOnly(string relativePath)
+    {
         var cut = relativePath.IndexOfAny(['?', '#']);
-        var path = (cut < 0 ? relativePath : relativePath[..cut]).Trim('/');
-        return string.Equals(path, ChangePasswordPath, StringComparison.OrdinalIgnoreCase);
+        return (cut < 0 ? relativePath : relativePath[..cut]).Trim('/');
     }
 
     /// <summary>
     /// Without this the NavigationManager event would keep the disposed guard alive and running.
     /// </summary>
-    public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
+    public void Dispose()
+    {
+        disposed = true;
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
 }
